When the user clicks Create on a valid page, the template and configuration files are overwritten one after the other. If the second write fails, the template on disk is already changed while the configuration is not. A write that breaks off partway can also leave a truncated file. Either way, later task sequences would start from a damaged or mismatched pair.

A failed save should leave both files with the content and attributes they had before the click, and the original error should still surface. Successful saves should behave exactly as they do today.

The create handler updates the template in memory, then calls SaveXmlInURI twice, first for templateXml and then for configXml. Each call resolves its own path from BaseURI, clears the read-only flag if it is set, and saves straight over the file. Nothing connects the two calls, so the second can fail after the first has fully succeeded.

The simplest way to see this needs no disk trouble at all. Suppose templateXml has a BaseURI that points at a real file and configXml has an empty one. Under the present lines the template is written, and only then does the second call reach new Uri with an empty string, which throws a UriFormatException. The handler ends there with the new template on disk and the old configuration beside it.

The second weakness sits inside a single save. XmlDocument.Save with a file name creates the file anew, which empties it before the first element is written. If the disk fills up or a network share drops at that point, what remains is a truncated document. The next attempt to load it probably fails at parsing, and the good content is gone.

The third is smaller but belongs to the same failure. The read-only flag is removed before the save is attempted. Take a configuration file with ReadOnly and Archive set, value 33, that another process holds open against writing. Today the attributes go to 32, the save throws, and the file stays at 32 although nothing has been written to it.

So the cause is that the code has no memory of the earlier state and no point at which it could go back to it. I want one routine that treats the documents it receives as a unit: resolve every path and read every original first, then write, and on any exception put back each file whose write has begun before letting the exception continue.

Doing the preparation for all documents before the first write already removes a whole class of failures. With the empty BaseURI from above, the UriFormatException now comes while the originals are being collected, and the template has not been touched. A file that is missing or unreadable stops the operation at the same early stage.

For failures during writing, the rollback has to include the file being written, not just the finished ones, because that is the one that may be truncated. I therefore count a file as started before its write begins. If the configuration save throws, started is 2 and both files are restored; if the template save throws, started is 1 and the configuration, which has not been opened for writing, is left alone.

I considered writing each document to a temporary file and swapping it into place. That protects a single file well, but two swaps are still two steps, so the pair would need a way back anyway. It would also put new files into a folder that this dialog does not own, and a replaced file can differ from the old one in its permissions. Keeping the original bytes in memory is simpler, and these XML files are probably small enough for that to cost nothing noticeable.

Restoring has its own traps. The flag must be off before the old bytes can be written, and it must come back even if that write fails, as it does for the locked file. The attribute reset therefore sits in a finally block. For the 33 example, the restore sets 32, tries the write, fails because the lock is still there, and sets 33 again. The content was never changed, so the file ends exactly as it began.

An error during the restore must not replace the one that caused it, and it must not stop the next file from being restored. That is why Restore swallows its own exceptions, which I would not accept in the normal path. The bare throw in the caller then passes on the first exception unchanged, so whatever handles it today still receives the same type and message for a failed write.

I deliberately leave the read-only flag cleared after a successful save. Putting it back in that case looks tidy, but the base create handler runs afterwards, and whether it also writes to these files still has to be checked. Keeping the present outcome avoids introducing a new failure there. Only the failure path changes what is left on disk.

SaveXmlInURI is public, so it keeps its name, its signature and its meaning, and simply passes its one document to the shared routine. Any other caller also gets its file back when a save fails. The handler hands over both documents in one call, still before the package reference is fixed, so that fix remains in memory for the base handler just as it does now. After a failed save the base handler does not run, which is already the case today because the exception leaves the method; I make the comment there say so.

Some limits remain. The rollback covers exceptions, not a process that is killed between the two writes. A restored file has a fresh last-write time although its bytes are the old ones. The in-memory template also keeps its added result codes after a failure, as it does today; whether a second click adds them twice depends on that utility and should be checked separately.

A test should load two small documents from temporary files and make the second save fail, once by using a document without a BaseURI and once by holding the second file open with read sharing only. In both cases it should compare the bytes and attributes of both files with those taken beforehand, with the first file starting out as read-only, and check that the original exception type arrives. A plain success case should pin down that both files hold the new content and that a read-only flag ends up cleared.

@@ -1,12 +1,15 @@
 /*
  * Provides the dialog that builds task sequences for the client steps. On Create, when the page
  * validates, it adds the toolkit's result codes to the template XML and writes the template and
- * configuration back to the files they were loaded from. If BIOS configuration is selected, it
- * then rewrites the package reference. In every case it passes control to the base create handler.
+ * configuration back to the files they were loaded from. The two files are saved as a unit: if
+ * either write fails, both are put back as they were and the error is passed on. If BIOS
+ * configuration is selected, it then rewrites the package reference. Unless an error stops it, it
+ * passes control to the base create handler, whether or not the page validates.
  * SetupCustomProperties fills in the vendor identity and the dialog text, turns off the sysprep
  * package options and only then calls the base.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.ConfigurationManagement.AdminConsole.Wizard;
 using Microsoft.ConfigurationManagement.IntegrationDevelopmentKit.CustomReboot;
@@ -40,13 +43,63 @@
 
         /// <summary>
         /// Writes a document back to the file it was loaded from. This requires a BaseURI; a
-        /// document with none cannot be turned into a Uri, and the constructor throws.
+        /// document with none cannot be turned into a Uri, and the constructor throws. When the
+        /// write fails, the file is put back as it was and the exception is passed on.
         /// </summary>
         public void SaveXmlInURI(XmlDocument XmlDoc)
+        {
+            SaveXmlDocuments(XmlDoc);
+        }
+
+        /// <summary>
+        /// Writes documents back to the files they were loaded from, as a unit. When one write
+        /// fails, every file written so far is put back and the exception is passed on.
+        /// </summary>
+        private static void SaveXmlDocuments(params XmlDocument[] xmlDocs)
+        {
+            // Every path is resolved and every original is read before the first write, so a
+            // problem found here leaves all of the files untouched.
+            List<XmlFileBackup> backups = new List<XmlFileBackup>();
+            foreach (XmlDocument xmlDoc in xmlDocs)
+            {
+                backups.Add(new XmlFileBackup(GetXmlFilePath(xmlDoc)));
+            }
+
+            int started = 0;
+            try
+            {
+                foreach (XmlDocument xmlDoc in xmlDocs)
+                {
+                    // Counted before the write, so that a partly written file is restored too.
+                    started++;
+                    WriteXmlFile(xmlDoc, backups[started - 1].FilePath);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < started; i++)
+                {
+                    backups[i].Restore();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file system path that a document was loaded from.
+        /// </summary>
+        private static string GetXmlFilePath(XmlDocument XmlDoc)
         {
             string XmlFileUri = XmlDoc.BaseURI;
             // LocalPath turns a file URI into a file system path that FileInfo and Save accept.
-            string xmlFilePath = new Uri(XmlFileUri).LocalPath;
+            return new Uri(XmlFileUri).LocalPath;
+        }
+
+        /// <summary>
+        /// Writes one document over the given file. A read-only flag is cleared and stays cleared.
+        /// </summary>
+        private static void WriteXmlFile(XmlDocument XmlDoc, string xmlFilePath)
+        {
 
             FileInfo xmlFile = new FileInfo(xmlFilePath);
 
@@ -58,7 +111,8 @@
                 // Archive alone.
                 xmlFile.Attributes = xmlFile.Attributes - ((int)FileAttributes.ReadOnly);
             }
-            //Save to original document
+            //Save to original document. The file is emptied first, so a failure here can leave it
+            //partly written; SaveXmlDocuments then puts it back.
             XmlDoc.Save(xmlFilePath);
         }
 
@@ -72,14 +126,14 @@
                 // The method returns the updated document, which replaces templateXml.
                 templateXml = extensionsUtils.AddResultCodesFromCCTK(Connection, templateXml, configXml);
                 // Both documents are saved before the package reference is fixed, so the fix on
-                // the next lines stays in memory for the base handler and is not written by these
-                // saves.
-                SaveXmlInURI(templateXml);
-                SaveXmlInURI(configXml);
+                // the next lines stays in memory for the base handler and is not written by this
+                // save. They go in one call so that a failure cannot leave only one file updated.
+                SaveXmlDocuments(templateXml, configXml);
                 if (ConfigureBIOS == true)
                     templateXml = extensionsUtils.FixCCTKPackageReference(Connection, templateXml, configXml);
             }
-            // The base create handler runs whether or not the page was valid.
+            // The base create handler runs whether or not the page was valid, but not after a
+            // failed save, because the exception has already left this method.
             base.btnCreate_Click(sender, e);
         }
 
@@ -111,6 +165,48 @@
             boolcmbSysprepPackage = false;
             // The base setup is called last, after all of the derived values have been assigned.
             base.SetupCustomProperties();
+        }
+
+        /// <summary>
+        /// Holds the content and attributes that a file has before it is overwritten.
+        /// </summary>
+        private sealed class XmlFileBackup
+        {
+            public readonly string FilePath;
+            private readonly FileAttributes originalAttributes;
+            private readonly byte[] originalContent;
+
+            public XmlFileBackup(string filePath)
+            {
+                FilePath = filePath;
+                originalAttributes = File.GetAttributes(filePath);
+                originalContent = File.ReadAllBytes(filePath);
+            }
+
+            /// <summary>
+            /// Puts the content and attributes back. This never throws, so the error that made
+            /// it necessary is not hidden and the remaining files are still restored.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    // The content cannot be written while the file is read-only.
+                    File.SetAttributes(FilePath, originalAttributes & ~FileAttributes.ReadOnly);
+                    try
+                    {
+                        File.WriteAllBytes(FilePath, originalContent);
+                    }
+                    finally
+                    {
+                        File.SetAttributes(FilePath, originalAttributes);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The caller passes on the exception from the failed save.
+                }
+            }
         }
 
 #pragma warning disable 1591
